The coordinator tests only cover a first install into an empty asset folder and runs that fail on a fresh setup. Nothing checks what the program relies on next: that after Check reports a bundle as Damaged or Outdated, running setup again brings it back to Ready. Nothing checks either that a run blocked by another run's lock, or cancelled partway, leaves the same coordinator able to finish a later run. These are the paths users take to repair or update, so they should be covered. The byte-flip used to damage a bundle should always change the file.

Today the tests exercise three situations. The first fact runs setup once and inspects a fresh install. The second runs setup once, then damages the bundle, raises the asset version and deletes the recipe, checking only what Check reports at each stage. The theory causes a single failure on a fresh asset folder and checks the phase, the error key and the leftover file. In every case the coordinator runs at most once. The statuses Damaged and Outdated are only ever observed and never acted on.

That is the gap. A status of Damaged or Outdated only matters because the answer to it is to run setup again. If a second RunSync over an existing install broke, users would have no way to repair or update, and no test would notice. There might be a stale lock, a bundle file that cannot be overwritten, or a state file that stays at the old version. Likewise, the theory proves that a busy lock or a cancellation ends with the right key. It does not prove that the coordinator recovers afterwards. A cancel flag that never resets, or a phase that stays stuck, would pass every current test.

So I want three new cases. A damaged install must be repaired by a second run. An install made under asset version 1 must be brought to version 2 by a run after the recipe is raised. The two recoverable interruptions, the lock held elsewhere and the cancel, must be followed by a run on the same coordinator that succeeds. The other faults in the theory (no game, no game bundle, changed template) cannot be undone within the test without rebuilding the fixture, so I leave them out of the recovery case.

All three new cases end with the same assertions the first fact makes after success. Check gives Ready, the state carries the expected asset version, the state file exists, and no .building file remains. Copying those five lines into four tests would invite drift. So I pull them into one instance helper that takes the coordinator and the expected asset version, and the first fact calls it with "1". The first fact keeps the same checks in the same order. It still reads object 10, object 11 and the posed mesh afterwards, since those did not use the local check variable.

The damaging step also needs a second look before I reuse it. The current code opens the bundle, seeks to the last byte and writes 0x5A. If the last byte of a built bundle already happens to be 0x5A, the write changes nothing, and the Damaged assertion depends on the bundle's content rather than on the test. With a last byte of 0x00, the old code writes 0x5A and the file changes. With a last byte of 0x5A, the old code writes 0x5A and the file is identical. I make a static helper that reads the last byte and writes it back XORed with 0xFF. A last byte of 0x00 becomes 0xFF and 0x5A becomes 0xA5, so every possible value changes. The existing test uses the helper in place of its inline write, and its comment about changing the last byte stays true.

For the repair case I run once, remember BundlePath, damage the file and assert Damaged, which is the same premise the existing test already establishes. Then I call RunSync again on the same coordinator. On the second run I use the failure-message form of Assert.True with ErrorKey and ErrorDetail, as the first fact does, so a regression reports why it failed. I then apply the shared install checks and confirm that BundlePath is unchanged. I also reopen the installed bundle with SourceBundles and compare object 10's image data to SetupMaker.Skin, which shows the rewritten file really holds the copied skin. I deliberately do not compare the whole bundle byte for byte with the first build. Nothing here tells me the build is deterministic, and a timestamp or ordering difference would make such a check flaky for no benefit.

For the version case I mirror the existing test. I set Recipe["assetVersion"] to "2", write the recipe, and assert Outdated through Check(false), the same overload the existing test uses for that status. I don't switch to the parameterless form, because I have no evidence of what the flag changes. After a second RunSync succeeds, the shared helper asserts Ready and AssetVersion "2". That pins down that the state file is rewritten with the recipe's new version rather than kept from the first install. Changing assetVersion leaves templateSha256 alone, so the template check that the theory breaks on purpose should not interfere here. I still assert success with the error details in case it does.

The recovery theory takes "second run" and "cancelled". For the lock, I create the asset folder and hold setup.lock with FileShare.None, exactly as the failure theory does. I then release it through the same using-on-a-possibly-null-stream form, so the lock is gone before the second run.

For the cancel, the log callback must fire only once. Otherwise the second run would cancel itself when it logs that the game was found. I capture a boolean that starts true only for the cancel case and is cleared inside the callback before calling Cancel. For the lock case the flag starts false, so the same callback is harmless. That lets me set ExternalLog unconditionally and avoid assigning null to it, which the current tests never do.

After the interrupted run I only assert that the phase is not Succeeded. The failure theory already pins the exact phase and key for both faults, and repeating that would add nothing. Then the second RunSync must succeed and pass the shared install checks.

Among those checks is the absence of the .building file. For the lock case that is meaningful. I don't plant a leftover in this theory, but a file left by the blocked run would show up there.

The edge I watch most is that a cancelled coordinator might carry its cancellation into the next run. If the coordinator reused a cancelled token, the second run would end Cancelled. The test would then fail with the "setup.error.cancelled" key in its message, which is exactly the regression it is meant to catch. For the lock case, the risk is a coordinator that caches the busy result or keeps a half-open handle. That too would show up as a Failed phase with the busy key.

None of this loosens an existing check. The first fact performs the same assertions through the helper. The existing Check test damages the bundle more reliably than before and asserts the same statuses. The failure theory is untouched. The new cases only add runs and assertions.

@@ -25,6 +25,28 @@
 
         SetupCoordinator Coordinator() => new SetupCoordinator(_setup.RecipeFolder, _setup.AssetFolder, "0.3.0");
 
+        // Flips every bit of the installed bundle's last byte, so the file always changes whatever
+        // that byte was.
+        static void DamageLastByte(string bundle)
+        {
+            using var file = File.Open(bundle, FileMode.Open, FileAccess.ReadWrite);
+            file.Position = file.Length - 1;
+            int last = file.ReadByte();
+            file.Position = file.Length - 1;
+            file.WriteByte((byte)(last ^ 0xFF));
+        }
+
+        // What every successful run leaves behind: a Ready bundle at the recipe's asset version,
+        // the state file, and no .building file.
+        void AssertInstalled(SetupCoordinator coordinator, string assetVersion)
+        {
+            var check = coordinator.Check();
+            Assert.Equal(AssetStatus.Ready, check.Status);
+            Assert.Equal(assetVersion, check.State.AssetVersion);
+            Assert.True(File.Exists(Path.Combine(_setup.AssetFolder, AssetState.FileName)));
+            Assert.False(File.Exists(Path.Combine(_setup.AssetFolder, Output + ".building")));
+        }
+
         [Fact]
         public void SetupBuildsInstallsAndVerifiesTheBundle()
         {
@@ -40,12 +62,7 @@
             // The optional cape step names an object the game bundle lacks, so it is the one
             // skipped step.
             Assert.Equal(1, coordinator.LastResult.SkippedOptional);
-            var check = coordinator.Check();
-            Assert.Equal(AssetStatus.Ready, check.Status);
-            Assert.Equal("1", check.State.AssetVersion);
-            Assert.True(File.Exists(Path.Combine(_setup.AssetFolder, AssetState.FileName)));
-            // No .building file remains after success.
-            Assert.False(File.Exists(Path.Combine(_setup.AssetFolder, Output + ".building")));
+            AssertInstalled(coordinator, "1");
             Assert.Contains("Setup finished", File.ReadAllText(coordinator.LogPath));
 
             using var installed = new SourceBundles(_setup.AssetFolder);
@@ -68,7 +85,7 @@
             string bundle = coordinator.Check().BundlePath;
             // Changing the last byte of the installed bundle is enough for Check to report it
             // Damaged.
-            using (var file = File.OpenWrite(bundle)) { file.Position = file.Length - 1; file.WriteByte(0x5A); }
+            DamageLastByte(bundle);
             Assert.Equal(AssetStatus.Damaged, coordinator.Check().Status);
             _setup.Recipe["assetVersion"] = "2";
             _setup.WriteRecipe();
@@ -79,6 +96,41 @@
             Assert.Equal(bundle, outdated.BundlePath);
             File.Delete(Path.Combine(_setup.RecipeFolder, "recipe.json"));
             Assert.Equal(AssetStatus.NotSupported, coordinator.Check().Status);
+        }
+
+        [Fact]
+        public void SecondRunRepairsDamagedBundle()
+        {
+            var coordinator = Coordinator();
+            coordinator.RunSync(_setup.GameFolder);
+            Assert.Equal(SetupPhase.Succeeded, coordinator.Phase);
+            string bundle = coordinator.Check().BundlePath;
+            DamageLastByte(bundle);
+            Assert.Equal(AssetStatus.Damaged, coordinator.Check().Status);
+
+            // Running again over the damaged install rebuilds the bundle at the same path.
+            coordinator.RunSync(_setup.GameFolder);
+            Assert.True(coordinator.Phase == SetupPhase.Succeeded, coordinator.ErrorKey + ": " + coordinator.ErrorDetail);
+            AssertInstalled(coordinator, "1");
+            Assert.Equal(bundle, coordinator.Check().BundlePath);
+            using var installed = new SourceBundles(_setup.AssetFolder);
+            Assert.Equal(SetupMaker.Skin, FieldCopier.ReadBytes(installed.Read(Output, 10)["image data"]));
+        }
+
+        [Fact]
+        public void RunAfterAssetVersionRaiseInstallsTheNewVersion()
+        {
+            var coordinator = Coordinator();
+            coordinator.RunSync(_setup.GameFolder);
+            Assert.Equal(SetupPhase.Succeeded, coordinator.Phase);
+            _setup.Recipe["assetVersion"] = "2";
+            _setup.WriteRecipe();
+            Assert.Equal(AssetStatus.Outdated, coordinator.Check(false).Status);
+
+            // The next run brings the install up to the recipe's new asset version.
+            coordinator.RunSync(_setup.GameFolder);
+            Assert.True(coordinator.Phase == SetupPhase.Succeeded, coordinator.ErrorKey + ": " + coordinator.ErrorDetail);
+            AssertInstalled(coordinator, "2");
         }
 
         [Theory]
@@ -120,5 +172,30 @@
             Assert.False(File.Exists(Path.Combine(_setup.AssetFolder, Output)));
             Assert.Equal(fault == "second run", File.Exists(leftover));
         }
+
+        [Theory]
+        [InlineData("second run")]
+        [InlineData("cancelled")]
+        public void RunAfterInterruptedRunSucceeds(string fault)
+        {
+            var coordinator = Coordinator();
+            FileStream running = null;
+            // Cancels only the first run, once the game has been found; later runs log freely.
+            bool cancel = fault == "cancelled";
+            coordinator.ExternalLog = line => { if (cancel && line.StartsWith("ULTRAKILL found")) { cancel = false; coordinator.Cancel(); } };
+            if (fault == "second run")
+            {
+                Directory.CreateDirectory(_setup.AssetFolder);
+                running = new FileStream(Path.Combine(_setup.AssetFolder, "setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            using (running) coordinator.RunSync(_setup.GameFolder);
+            Assert.NotEqual(SetupPhase.Succeeded, coordinator.Phase);
+
+            // With the lock released and no cancel pending, the same coordinator finishes the
+            // install on its next run.
+            coordinator.RunSync(_setup.GameFolder);
+            Assert.True(coordinator.Phase == SetupPhase.Succeeded, coordinator.ErrorKey + ": " + coordinator.ErrorDetail);
+            AssertInstalled(coordinator, "1");
+        }
     }
 }
